The tag dialog always lays out the whole tag library, however many tags it holds, so the user has to scan the panel to learn whether a suitable tag already exists. Typing a name in the new-tag box gives no help. While the user types there, the library should narrow to tags whose name contains the typed text, whatever the case, and show everything again once the box is empty. This should not contact the server on each keystroke. Library tags the user has already marked for deletion must stay out of the panel whenever it is redrawn, including after the library is fetched again.

The library panel is filled in two places: QueryTagLibraryByEId, which clears the panel, fetches and then loops over _libLabels.labels, and the LibLabels setter, which posts a similar loop to the UI thread. Both loops create a PelrafenTagsLabel for every entry without any condition. The new-tag box has only a KeyDown handler attached in LoadFromEvent, so nothing on the form reacts to its text as it changes. A user typing a name gets no hint that the tag is already in the library, and a long library has to be read by eye.

The main obstacle is that in QueryTagLibraryByEId fetching and drawing are one step. Calling it from a text change would run GetLabels behind the waiting bar for every character, which is unacceptable while typing. So I split it: QueryTagLibraryByEId keeps clearing the panel and fetching, and then hands over to a new LoadLibTags, which draws from the _libLabels field alone. The TextChanged event of the box calls LoadLibTags directly. The isLoad parameter and the signature stay as they are, so existing calls keep compiling.

The decision whether a tag is shown goes into one predicate, IsLibTagShown, used by both loops. I considered making the setter call LoadLibTags and dropping its own loop, but the setter deliberately does not clear the panel first, and changing that is a separate matter. Toggling Visible on the existing labels would be another route, but the positions are computed while the labels are created, so hidden tags would leave gaps in the rows. Skipping them before x, y and ww are touched lets the remaining tags close up with the wrapping rule unchanged.

Redrawing raises a second point. A library tag marked for deletion sits in _removeLibLabels, but the present loop never looks at that list, so any redraw from _libLabels brings the tag back although it is still queued. That already applies to a repeated fetch, and the isLoad parameter suggests there is one besides the initial load, probably after a new tag is saved. With a redraw per keystroke it would happen constantly, so the predicate has to exclude queued tags. A fetch most likely returns new LabelDTO objects, so I compare name and createrId rather than references. A tag of the same name made by someone else therefore stays visible.

Take a library of "Report", "Draft" and "Old report". With "rep" in the box, the present loop still creates three labels. The new one creates two, "Report" and "Old report", because IndexOf with OrdinalIgnoreCase returns 0 and 4 for them and -1 for "Draft". If "Draft" is queued for deletion and the box is empty, the present loop draws all three on a repeated fetch, while the new one draws only the other two.

An empty box needs no special branch, since IndexOf of an empty string returns 0 and every tag passes. A null name is treated as empty text, so such a tag is still drawn while the box is empty, instead of raising an exception. If the user types before any library has arrived, LoadLibTags finds _libLabels null and leaves the panel empty. The typed text is not trimmed, so a space counts as part of the search. I still have to check that the box starts out empty, because any preset text would act as a filter on first display.

Because the panel is now rebuilt often, clearing it with Controls.Clear alone would leave discarded labels and their window handles undisposed with every character. LoadLibTags therefore disposes each child, which also takes it off the panel. The text stays in the box after a fetch, so the library keeps matching whatever is typed there; that follows the same rule as everywhere else.

A test should pin down the predicate: a match in the middle of a name, a match differing only in case, an empty box showing everything, and a queued tag staying hidden after a second fetch while a namesake with another createrId remains. It should also confirm that changing the text never calls GetLabels. Callers are unaffected: the document view still opens the dialog by passing just its file to the constructor.

@@ -56,9 +56,9 @@
         private FileEntity _file { get; set; }
         private LabelsDTO _libLabels;
         /// <summary>
-        /// Assigning null only stores the value. A non-null value is laid out only when the setter
+        /// Assigning null only stores the value. The setter lays out a non-null value only when it
         /// runs off the UI thread; the layout is then posted to the UI thread with BeginInvoke,
-        /// using the same wrapping rule as QueryTagLibraryByEId. Existing panel children are not
+        /// using the same wrapping rule and filter as LoadLibTags. Existing panel children are not
         /// cleared first.
         /// </summary>
         public LabelsDTO LibLabels
@@ -85,6 +85,10 @@
                         PelrafenTagsLabel lblTag = null;
                         foreach (LabelDTO lblDto in _libLabels.labels)
                         {
+                            if (!IsLibTagShown(lblDto))
+                            {
+                                continue;
+                            }
                             lblTag = new PelrafenTagsLabel();
                             lblTag.Text = lblDto.name;
                             lblTag.Tag = lblDto;
@@ -235,20 +239,50 @@
         private void QueryTagLibraryByEId(bool isLoad)
         {
             panelLibTags.Controls.Clear();
+            // The waiting-bar helper runs GetLabels, and LoadLibTags reads the _libLabels field
+            // it assigns.
+            AsyncExcuteHelper.AsyncExcuteWithWaitingBar(this, () => _libLabels = _baseOpreator.GetLabels(), true);
+            LoadLibTags();
+        }
+        /// <summary>
+        /// A library tag is shown when it is not queued for deletion and its name contains the text
+        /// of the new-tag box, ignoring case. An empty box matches every tag.
+        /// </summary>
+        private bool IsLibTagShown(LabelDTO lblDto)
+        {
+            // A new fetch may return new DTO objects, so queued tags are matched by value.
+            if (_removeLibLabels.Exists(o => o.name == lblDto.name && o.createrId == lblDto.createrId))
+            {
+                return false;
+            }
+            return (lblDto.name ?? string.Empty).IndexOf(txtNewTagName.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Redraws the library panel from _libLabels without fetching, so it can run on every
+        /// change of the new-tag box.
+        /// </summary>
+        private void LoadLibTags()
+        {
+            // Disposing a label also takes it off the panel.
+            while (panelLibTags.Controls.Count > 0)
+            {
+                panelLibTags.Controls[0].Dispose();
+            }
+            if (_libLabels == null)
+            {
+                return;
+            }
             int x = 5;
             int y = 5;
             int tt = 0;
             int ww = 0;
             PelrafenTagsLabel lblTag = null;
-            // The waiting-bar helper runs GetLabels, and the lines below read the _libLabels field
-            // it assigns.
-            AsyncExcuteHelper.AsyncExcuteWithWaitingBar(this, () => _libLabels = _baseOpreator.GetLabels(), true);
-            if (_libLabels == null)
-            {
-                return;
-            }
             foreach (LabelDTO lblDto in _libLabels.labels)
             {
+                if (!IsLibTagShown(lblDto))
+                {
+                    continue;
+                }
                 lblTag = new PelrafenTagsLabel();
                 lblTag.Text = lblDto.name;
                 lblTag.Tag = lblDto;
@@ -346,6 +380,7 @@
         {
             this.Load += FrmRename_Load;
             txtNewTagName.KeyDown += txtFolderName_KeyDown;
+            txtNewTagName.TextChanged += (sender, e) => LoadLibTags();
         }
 
         #region 加载事件
